The pooling service finds or creates a prefab's free-instance list in two separate places, once when an instance is handed in from outside and once when one is requested, and the two copies differ in shape. Both should share one path so they cannot drift apart, with behaviour unchanged.

Two public entry points need the free list for a prefab and must register an empty one if the prefab is new. ProvideInstance does this with a ContainsKey check, then either reads the list through the indexer or creates a list and adds it. GetPooledInstance first sets objectsInstancesInPool to null. If the key is missing it adds a new list, and then it reads the list again through the indexer in either case. That second read is redundant after the list was just created, and each path looks the key up two or three times. The two copies carry the same rule, "a prefab gets an empty free list on first touch", but they are written differently. Any later change to that rule, such as how lists are created or keyed, would have to be made twice.

I want one private method that returns the free list for a prefab's GameObject. It uses TryGetValue and creates and registers an empty list only when none exists. Both methods will call it. I am leaving PreinstantiateObjects alone on purpose. It builds a filled list and calls freeLayouts.Add, which throws if the prefab already has a list. Its comment documents that ordering requirement, so routing it through a get-or-create helper would silently change that contract. ClearInstances and ReturnPooledObject only read existing lists and do not create any, so they also stay as they are.

The behaviour has to stay identical. Take a prefab never seen before. Calling GetPooledInstance today adds an empty list, finds Count 0, logs the warning, instantiates, and records the link in usedLayouts. With the helper, the empty list is registered the same way and the rest runs unchanged. Now take ProvideInstance for a prefab that already has two free instances. Today it appends to that same list, giving three, and with the helper it gets the same list object and also ends with three. A null prefab still fails on parPrefab.gameObject before the dictionary is touched. The comment in GetPooledInstance about instantiating when nothing was preinstantiated moves to the single call site, so it stays true.

A test should cover three sequences. In the first, ProvideInstance then GetPooledInstance returns the provided instance. In the second, GetPooledInstance on a fresh prefab followed by ReturnPooledObject leaves exactly one free instance. In the third, PreinstantiateObjects after either call still throws.

@@ -54,21 +54,25 @@
         /// </summary>
         public void ProvideInstance<TYPE_OBJECT>(TYPE_OBJECT parPrefab, TYPE_OBJECT parInstance) where TYPE_OBJECT : MonoBehaviour
         {
-            List<MonoBehaviour> objectsInstancesInPool;
-
-            if (freeLayouts.ContainsKey(parPrefab.gameObject))
-            {
-                objectsInstancesInPool = freeLayouts[parPrefab.gameObject];
-            }
-            else
-            {
-                objectsInstancesInPool = new List<MonoBehaviour>();
-                freeLayouts.Add(parPrefab.gameObject, objectsInstancesInPool);
-            }
+            List<MonoBehaviour> objectsInstancesInPool = GetFreeInstances(parPrefab.gameObject);
 
             ResetObjectInstance(parInstance);
 
             objectsInstancesInPool.Add(parInstance);
+        }
+
+        /// <summary>
+        /// Returns the free list of the prefab, creating and registering an empty one on first use.
+        /// </summary>
+        private List<MonoBehaviour> GetFreeInstances(GameObject parPrefabObject)
+        {
+            List<MonoBehaviour> freeInstances;
+            if (!freeLayouts.TryGetValue(parPrefabObject, out freeInstances))
+            {
+                freeInstances = new List<MonoBehaviour>();
+                freeLayouts.Add(parPrefabObject, freeInstances);
+            }
+            return freeInstances;
         }
         /// <summary>
         /// Destroys only the free instances. Instances currently handed out stay alive and can
@@ -106,16 +110,9 @@
 
             if (doesEnableObjectPooling)
             {
-                List<MonoBehaviour> objectsInstancesInPool = null;
-                if (!freeLayouts.ContainsKey(parPrefab.gameObject))
-                {
-                    //Preinstantiated objects do not exist for this prefab, instantiate new one, will be added to the pool upon returning
-                    objectsInstancesInPool = new List<MonoBehaviour>();
-                    freeLayouts.Add(parPrefab.gameObject, objectsInstancesInPool);
-                }
-
-                //Return the layout associated with the prefab
-                objectsInstancesInPool = freeLayouts[parPrefab.gameObject];
+                //Return the layout associated with the prefab; if no preinstantiated objects exist for it, the list starts
+                //empty, a new instance is instantiated below and will be added to the pool upon returning
+                List<MonoBehaviour> objectsInstancesInPool = GetFreeInstances(parPrefab.gameObject);
 
                 // Takes the first free instance, and RemoveAt(0) shifts the rest of the list down.
                 if (objectsInstancesInPool.Count != 0)
